The test harness can only advance the game by a fixed number of seconds and can only ask whether a text was ever logged in the whole run. Tests that wait for the mod therefore guess a duration, such as two, three, seven or 181 seconds. Because the log is shared by every test, a check can also pass on a message left by an earlier test. The harness should be able to run frames until a condition holds, with a timeout. It should also be able to check and wait for log lines written after a chosen point.

The harness starts the plug-in once, through a single `Game` created by `Start()`. Besides the `Config` property, it offers three ways for a test to interact with the running mod. `Frames(seconds, step)` drives `EngineLoop.RunFrame(step)` in a fixed loop. `Logged(text)` scans the captured `Log` list for any line containing the text. `Set` swaps a config value for the length of a `using` block. Nothing in the harness lets a test stop advancing frames once the thing it waits for has happened, or look at only part of the log.

Both gaps come from the same cause: the harness measures time and history only in absolute terms. `Frames(2f)` always runs forty frames at the default step, whether the auto-crafting tick fires on the first frame or never. The tests end up with durations like 3, 7 and 181 seconds. They are safe upper bounds, but they hide how soon the effect actually appears. `Logged` reads every line since the run began, and the `Capture` listener only ever appends to the static `Log`. Once any test has produced "failed and was isolated" or a similar message, every later `Logged` call for that text is true. Test parallelization is disabled and the mod's state is shared, so this is a real way for one test to pass because of another.

One test class already works around the log half of this with private helpers. It keeps a count of the log as a mark and then uses `Skip(mark)` to check only later lines. That shows the shape the tests want. It also means the next test class that needs it will copy those two lines again. The natural home for them is next to `Logged`, under the same `lock (Log)` discipline that `Capture.LogEvent` uses.

For waiting, I want `FramesUntil(done, timeout, step)`, which returns a bool. It checks `done` once before running any frame, because a condition that already holds should cost no frames. After that it runs one frame at a time and checks again after each. It uses exactly the loop bound that `Frames` uses: `t < timeout - 1e-4f`, with `t` stepping by `step`. So a condition that never becomes true runs the same number of frames as `Frames(timeout, step)` would, and no test changes how long it may run by switching over. Returning false instead of throwing lets the test write `Assert.True(Game.FramesUntil(...))`, and xunit reports that at the test's own line.

I considered making `Frames` itself accept an optional condition. But `Frames` returns void and is called all over the tests with positional float arguments. Any change to its signature risks ambiguity and changes nothing for those callers, so a separate method is cleaner. I also considered clearing `Log` at the start of each test. That would break the start-up checks, which depend on lines logged while the game was first constructed, and it would change what `Logged(text)` returns today. A mark that the test takes for itself leaves the existing behaviour untouched.

For the log, `LogMark()` returns `Log.Count` under the lock. An overload `Logged(since, text)` does the same `Any(l => l.Contains(text))` over `Log.Skip(since)`. The overload differs from the existing `Logged(string)` by its leading int, so every current call still binds to the old method and gets the same answer. `LoggedWithin(since, text, timeout, step)` simply combines the two: it runs frames until that text shows up after the mark. The lock is taken inside each check, not held across frames. This matters because the mod logs during `RunFrame`, and that logging goes through `Capture.LogEvent`, which takes the same lock.

Edge cases are few. A mark larger than the current count can only arise if someone invents one, and `Skip` then yields nothing, so the answer is false, not an exception. `Skip` treats a negative mark as zero, which degrades to today's whole-log check. A timeout of zero or less never enters the loop, so `FramesUntil` is just a single check of `done`. A `done` that throws propagates out unchanged, which is what a test would want to see.

Take an example where a message appears on the fifth frame. Under the present lines, `Frames(2f)` followed by `Logged("x")` runs forty frames. It returns true even if "x" was logged by a test that ran earlier. Under the new lines, `var m = Game.LogMark(); Assert.True(Game.LoggedWithin(m, "x", 2f));` runs five frames and returns true only for a line written after `m`. In a second case, "x" was logged earlier in the run but never during this wait. The old `Logged("x")` says true, while `LoggedWithin(m, "x", 2f)` runs its forty frames and says false.

The class summary should say that waiting tests should prefer these helpers over a guessed duration. `Frames` also gets a short doc comment, so the fixed-duration and conditional forms read as a pair. Nothing in the constructor or in `Set` changes. The start still runs `Frames(1f)`, because the start-up tests probably rely on whatever that one second produces.

A test for the harness itself should pin down a few behaviours. `FramesUntil` with an already-true condition runs no frame. With a never-true condition and `timeout` 0.1f at the default step, it returns false after two frames. `Logged(mark, text)` ignores a line logged before the mark but sees one logged after it. The existing `Logged(text)` calls in the start-up tests keep compiling against the single-argument overload.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Starts the plug-in once per run, the way BepInEx does: a fresh BepInEx folder, HeimToolz.dll in its plugins
     /// folder, the chainloader stand-in, then frames. The mod's state is static, so every test shares this start.
+    /// A test that waits for the mod should use FramesUntil or LoggedWithin with a log mark, rather than a guessed
+    /// number of seconds and a search of the whole shared log.
     /// </summary>
     public sealed class Game
     {
@@ -45,12 +47,41 @@
 
         public static ConfigFile Config { get { return HeimToolzPlugin.Instance.Config; } }
 
+        /// <summary>Runs frames for a fixed number of seconds, whatever happens in them.</summary>
         public static void Frames(float seconds, float step = 0.05f)
         {
             for (float t = 0f; t < seconds - 1e-4f; t += step) EngineLoop.RunFrame(step);
         }
 
+        /// <summary>
+        /// Runs frames until <paramref name="done"/> holds or <paramref name="timeout"/> seconds have passed. It checks
+        /// once before the first frame and after each frame, and never runs more frames than Frames(timeout, step).
+        /// Returns whether the condition held, so a test can assert on it.
+        /// </summary>
+        public static bool FramesUntil(Func<bool> done, float timeout, float step = 0.05f)
+        {
+            if (done()) return true;
+            for (float t = 0f; t < timeout - 1e-4f; t += step)
+            {
+                EngineLoop.RunFrame(step);
+                if (done()) return true;
+            }
+            return false;
+        }
+
         public static bool Logged(string text) { lock (Log) return Log.Any(l => l.Contains(text)); }
+
+        /// <summary>A position in the shared log; pass it to Logged or LoggedWithin to look only at later lines.</summary>
+        public static int LogMark() { lock (Log) return Log.Count; }
+
+        /// <summary>Whether a line containing <paramref name="text"/> was logged after the mark <paramref name="since"/>.</summary>
+        public static bool Logged(int since, string text) { lock (Log) return Log.Skip(since).Any(l => l.Contains(text)); }
+
+        /// <summary>Runs frames until a line containing <paramref name="text"/> is logged after the mark, or the timeout.</summary>
+        public static bool LoggedWithin(int since, string text, float timeout, float step = 0.05f)
+        {
+            return FramesUntil(() => Logged(since, text), timeout, step);
+        }
 
         /// <summary>Sets a setting for one test; Dispose puts the old value back.</summary>
         public static IDisposable Set<T>(ConfigEntry<T> entry, T value)
